The TwitterManager tests check only one happy path for most calls, so much of their behaviour is unchecked. Date parsing is tested with two months and negative offsets only. Nothing confirms that a rejected login or an unauthenticated post leaves the server untouched. Only `&` and accents are tried in status text. The logged-user profile is never shown to change on a successful lookup. I want the suite to cover:

- every month name
- positive offsets
- offsets that move the date across a year
- other reserved URL characters
- failed requests posting nothing
- a profile refresh that really replaces the old one

The test class drives TwitterManager's static calls against one stub server held in the static Api field. For each call it checks a single representative case. The ParseDateTime fact feeds a "Mar" string with +0000 and a "Jul" string with -0330, then checks that a too-short string throws IndexOutOfRangeException. That throw suggests the parser splits on spaces and reads fields by index. If so, the month name is probably looked up from a table or a chain of comparisons. Only two of its twelve entries are exercised. A misspelt "Sep" or a wrong index for "Dec" would go unnoticed.

I want a Theory that runs one string per month through ParseDateTime and compares it with the same wall time built from the month number. xUnit is already imported, so [Theory] and [InlineData] need nothing new. I keep the day fixed at the 15th of 2010 and the offset at +0000. That way only the month varies and the expected value is new DateTime(2010, month, 15, 11, 48, 2, DateTimeKind.Utc).ToLocalTime(). I also give each string its correct weekday. The parser probably ignores that field, but the test should not rest on that guess. Counting from Friday 1 January 2010, the 15ths fall on Fri, Mon, Mon, Thu, Sat, Tue, Thu, Sun, Wed, Fri, Mon and Wed. The March and July entries agree with the strings already in the fact.

Offsets are the second gap. The existing comment explains that -0330 is added back, so 11:48:02 becomes 15:18:02 UTC. Nothing checks the opposite sign. I add "Mon Mar 15 11:48:02 +0530 2010", which should subtract five and a half hours and give 06:18:02 UTC. I also add two strings where the offset moves the instant across a year boundary:

- "Fri Dec 31 23:30:00 -0100 2010" is 00:30 UTC on 1 January 2011.
- "Sat Jan 01 00:15:00 +0100 2011" is 23:15 UTC on 31 December 2010.

These catch a parser that applies the offset to the hour field alone instead of to a full DateTime. Such a parser would produce an hour of 24 or -1, or keep the wrong year. Each expected value is still built in UTC and converted with ToLocalTime, the same way the existing asserts do. The half-hour zone that the CI script sets therefore cannot make these assertions accidentally pass.

For TestLogin, the fact checks that a wrong password yields text containing "401" and that Username and Password are restored. It does not check that the failed attempt left Api.Statuses alone. A login test that posted its message before discovering the bad credentials would be a real defect. I take Api.Statuses.Count() just before the wrong-password call and compare it afterwards. I use the LINQ Count extension rather than a property, because the file only ever treats Statuses as a sequence through Last(). System.Linq is already imported. The count comparison stays valid when tests share the stub, because xUnit runs the facts of one class one after another.

UpdateStatus has the same hole. The unauthenticated post must return "401", and it must also add nothing. I wrap that call in the same before-and-after count.

The encoding check in UpdateStatus currently uses only "&" and accented letters. A form-encoded query has other characters that change meaning when sent raw:

- "+" reads back as a space.
- "%" starts an escape.
- "=" separates a key from its value.
- "#" ends the URL before the fragment.

So I post "50% + 10 = #sorte?" with the "ana" credentials still set, and expect the same string back as the text of the last status. Under a correct encoder it round-trips unchanged. Under a naive one it would come back as "50% 10 " or be cut at "#". I extend the comment so it states why these characters matter, in the same voice as the existing one.

GetUserInfo compares all five fields for "ana", but for "bruno" it checks only the empty Location and Url. I add ScreenName "bruno" and Name "Bruno Lima". That name is already established by the UpdateLoggedUserInfo test. This confirms that the lookup by name returns the right record and not just some record with empty fields.

UpdateLoggedUserInfo currently proves only that a failure keeps "Bruno Lima". It does not show whether the profile is ever replaced. A method that loaded once and then never changed would pass too. After the failure check I add an assert on ScreenName, so the kept profile is plainly bruno's. I then set Username to "ana", refresh again, and expect Name "Ana Souza" and Location "São Paulo". Those values come from the GetUserInfo expectations above. This pins down both halves of the behaviour: a failed lookup keeps the old profile, and a successful one overwrites it.

None of this touches the shared stub, the constructor or ApiUrl. Every existing assertion stays exactly as it is. The new checks only add constraints, and they use calls the file already makes in the same way.

@@ -31,8 +31,32 @@
         // At -03:30, 11:48:02 local time is 15:18:02 UTC, because the offset is added back: 11:48
         // + 3:30.
         Assert.Equal(new DateTime(2010, 7, 15, 15, 18, 2, DateTimeKind.Utc).ToLocalTime(), TwitterManager.ParseDateTime("Thu Jul 15 11:48:02 -0330 2010"));
+        // A positive offset is subtracted: 11:48:02 at +05:30 is 06:18:02 UTC.
+        Assert.Equal(new DateTime(2010, 3, 15, 6, 18, 2, DateTimeKind.Utc).ToLocalTime(), TwitterManager.ParseDateTime("Mon Mar 15 11:48:02 +0530 2010"));
+        // The offset may move the instant into the next or the previous year.
+        Assert.Equal(new DateTime(2011, 1, 1, 0, 30, 0, DateTimeKind.Utc).ToLocalTime(), TwitterManager.ParseDateTime("Fri Dec 31 23:30:00 -0100 2010"));
+        Assert.Equal(new DateTime(2010, 12, 31, 23, 15, 0, DateTimeKind.Utc).ToLocalTime(), TwitterManager.ParseDateTime("Sat Jan 01 00:15:00 +0100 2011"));
         // A string with too few space-separated fields throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => TwitterManager.ParseDateTime("Mar 15 2010"));
+    }
+
+    [Theory]
+    [InlineData("Fri Jan 15 11:48:02 +0000 2010", 1)]
+    [InlineData("Mon Feb 15 11:48:02 +0000 2010", 2)]
+    [InlineData("Mon Mar 15 11:48:02 +0000 2010", 3)]
+    [InlineData("Thu Apr 15 11:48:02 +0000 2010", 4)]
+    [InlineData("Sat May 15 11:48:02 +0000 2010", 5)]
+    [InlineData("Tue Jun 15 11:48:02 +0000 2010", 6)]
+    [InlineData("Thu Jul 15 11:48:02 +0000 2010", 7)]
+    [InlineData("Sun Aug 15 11:48:02 +0000 2010", 8)]
+    [InlineData("Wed Sep 15 11:48:02 +0000 2010", 9)]
+    [InlineData("Fri Oct 15 11:48:02 +0000 2010", 10)]
+    [InlineData("Mon Nov 15 11:48:02 +0000 2010", 11)]
+    [InlineData("Wed Dec 15 11:48:02 +0000 2010", 12)]
+    public void ParseDateTimeReadsEveryMonthName(String text, int month)
+    {
+        // Only the month changes, so a wrong entry for any one name shows up on its own.
+        Assert.Equal(new DateTime(2010, month, 15, 11, 48, 2, DateTimeKind.Utc).ToLocalTime(), TwitterManager.ParseDateTime(text));
     }
 
     [Fact]
@@ -44,8 +68,11 @@
         Assert.Equal(String.Empty, TwitterManager.TestLogin("ana", "senha123"));
         Assert.Equal(Messages.TestingMessage, (String)Api.Statuses.Last().Element("text"));
         Assert.Equal("ana", (String)Api.Statuses.Last().Element("user").Element("screen_name"));
+        int before = Api.Statuses.Count();
         // A wrong password returns an error text holding the HTTP status 401.
         Assert.Contains("401", TwitterManager.TestLogin("ana", "errada"));
+        // The rejected attempt posts nothing.
+        Assert.Equal(before, Api.Statuses.Count());
         Assert.Equal("bruno", TwitterManager.Username);
         Assert.Equal("segredo", TwitterManager.Password);
     }
@@ -60,9 +87,17 @@
         Assert.Equal(String.Empty, TwitterManager.UpdateStatus("Olá & até já"));
         Assert.Equal("Olá & até já", (String)Api.Statuses.Last().Element("text"));
 
+        // %, +, = and # must survive as well: sent raw they would start an escape, turn into a
+        // space, split a key from its value or end the query.
+        Assert.Equal(String.Empty, TwitterManager.UpdateStatus("50% + 10 = #sorte?"));
+        Assert.Equal("50% + 10 = #sorte?", (String)Api.Statuses.Last().Element("text"));
+
         TwitterManager.Username = null;
         TwitterManager.Password = null;
+        int before = Api.Statuses.Count();
         Assert.Contains("401", TwitterManager.UpdateStatus("sem login"));
+        // The refused status never reaches the timeline.
+        Assert.Equal(before, Api.Statuses.Count());
     }
 
     [Fact]
@@ -73,6 +108,8 @@
             new[] { ana.ScreenName, ana.Name, ana.Location, ana.Url, ana.ProfileImageUrl });
 
         TwitterManager.UserInfo bruno = TwitterManager.GetUserInfo("bruno");
+        Assert.Equal("bruno", bruno.ScreenName);
+        Assert.Equal("Bruno Lima", bruno.Name);
         // bruno has no location or url, and these come back as empty strings, not null.
         Assert.Equal(String.Empty, bruno.Location);
         Assert.Equal(String.Empty, bruno.Url);
@@ -92,5 +129,12 @@
         TwitterManager.UpdateLoggedUserInfo();
         // The failed lookup leaves LoggedUserInfo unchanged.
         Assert.Equal("Bruno Lima", TwitterManager.LoggedUserInfo.Name);
+        Assert.Equal("bruno", TwitterManager.LoggedUserInfo.ScreenName);
+
+        // A successful lookup for another user replaces the kept profile.
+        TwitterManager.Username = "ana";
+        TwitterManager.UpdateLoggedUserInfo();
+        Assert.Equal("Ana Souza", TwitterManager.LoggedUserInfo.Name);
+        Assert.Equal("São Paulo", TwitterManager.LoggedUserInfo.Location);
     }
 }
